Repository comparison is all or nothing today: two repositories are equal only if id, title, notes and full address all match. Code that wants to know whether a repository's title or address differs between two copies gets "not equal" as soon as somebody has edited a research note. Let whoever creates the comparer choose which of title, notes and address count, alongside the id. Equality and hash code must follow the same choice, so such a comparer works in dictionaries and sets. A choice naming anything else is rejected with an ArgumentOutOfRangeException. Creating the comparer without a choice behaves exactly as now.

The comparer has one fixed idea of sameness. Equals runs a chain that checks the id, then the title, then the note lists, then the full address, and any mismatch ends in false. GetHashCode mirrors this by starting at FnvHashFolding.Offset and folding in the id, title, address and notes. Nothing in the constructor lets a caller say that one of those parts does not matter.

That is awkward because the parts are different in nature. Title and address describe the repository itself, while notes are remarks that people attach to it and extend over time. A caller interested in whether the repository has moved or been renamed gets the same false for a changed remark as for a changed address. The only way round it is to write the comparison again elsewhere, and it would then drift from this one.

Take two copies with the same id, the title "City Archive" and matching addresses, where one has a note saying "open Mondays" and the other has no notes. Under the present lines the id and title checks pass, the note comparer is asked about a list of one and an empty list, presumably answers false, and Equals returns false without reaching the address comparer. The hash codes also differ in all likelihood, since the note hash is the last thing folded in.

I want the choice expressed as a flags enum, ComparedParts, with Title as 1, Notes as 2, Address as 4, None as 0 and All as the three combined. With Title and Address chosen the stored value is 5. Testing it against Notes gives 5 & 2, which is 0, so the note step is skipped and the chain moves on to the address comparer, which accepts the matching addresses. Equals returns true for the pair above, and neither hash contains anything from the notes.

The alternative that the code suggests most readily is a boolean for ignoring notes. It would cover the commonest wish, but the title and address steps sit in the same chain and raise the same question, so I would soon have three booleans and a constructor call nobody can read. Subclassing is worse: the two comparer fields are not open to derived classes, and an override would have to repeat both methods. Replacing the note comparer with one that always says yes is also tempting, but it would still have to be matched by a constant hash and would still read the notes.

Equality and hashing have to move together. If only Equals skipped the notes, the two "City Archive" copies would be equal with different hash codes, and a dictionary would usually fail to find one by the other. So both methods ask the same small helper, IsCompared, and there is a single place that decides what takes part.

For the same reason the choice is fixed at construction and held in a readonly field. A settable property would be more convenient in an object initialiser, but changing it while the comparer serves a populated dictionary would change the hash of every key already stored there. Someone who needs two notions of equality can create two comparers.

For the title I reuse the path that already exists: a null or empty title contributes 0, and a title that is left out now contributes 0 as well. For address and notes there is no such neutral value in these lines, so their folds are simply not performed. Either approach is sound, because within one comparer instance the choice never varies, and two repositories that it treats as equal always go through the same steps.

Skipping also means not reading. When the notes are left out, the cast to NoteCollection and the access to its Notes list do not happen, in either method. A repository whose note collection is null, which would make that access throw if the comparison got that far, can therefore be compared on its other parts. The address behaves alike: its comparer is neither cast nor called. The comment on definitionInvocation says a wrong type there makes both methods throw, and that now holds only when the address is compared, so the wording has to follow.

The id stays outside the choice. It is checked through IsIdEqual and hashed through GetIdHashCode, which probably belong to the shared base and may have rules of their own, so I do not want to put a second switch over them here. As a result None is a meaningful value: it compares by that id check alone. The null handling in Equals is also untouched, and a null argument still gives false whatever has been chosen.

Compatibility rests on the parameterless constructor. I keep it as a real constructor that passes All on, instead of giving a single constructor an optional parameter, because code that creates the comparer through a new() constraint or by reflection needs one without parameters. With All, each IsCompared test is true, so Equals evaluates the same checks in the same order and the hash folds the same values in the same order. The setup calls in the constructor keep their order too.

A flags enum accepts any integer by cast, so the constructor checks for stray bits. For 5, the expression 5 & ~7 is 0 and the value is accepted. For 8 it is 8, and an ArgumentOutOfRangeException names the parameter. Without the check, 8 would silently act like None and report repositories with different titles as equal, which is a nasty thing to discover later.

A test should pin down the default first: two repositories differing only in notes are unequal with no choice given, and equal with equal hashes when Title and Address are chosen. The same pair of assertions belongs to title and address, each left out in turn, together with a case where a part that is still chosen differs and Equals stays false. Beyond that I would cover None with everything but the id different, a null note collection while notes are left out, and the rejected value 8.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two Repository objects hold the same data and builds a matching hash from their
- * id, title, note collection and full address. Equals and GetHashCode read these values through
- * small static accessors, and the notes and the address go to two comparers that the constructor
- * creates, so both fields must be set before either method runs.
+ * id, title, note collection and full address. The creator of the comparer can leave out the title,
+ * the notes or the address; by default all of them count. Equals and GetHashCode read these values
+ * through small static accessors, and the notes and the address go to two comparers that the
+ * constructor creates, so both fields must be set before either method runs.
  */
 using Telvozo.Listeners;
 using Telvozo.MyFamilyTree;
@@ -19,6 +20,20 @@
     internal partial class RepositoryEqualityComparer : ObjectBaseComparer<Repository>
     {
         /// <summary>
+        /// The parts of a repository that can be compared in addition to its id. None leaves only
+        /// the id check.
+        /// </summary>
+        [Flags]
+        internal enum ComparedParts
+        {
+            None = 0,
+            Title = 1,
+            Notes = 2,
+            Address = 4,
+            All = Title | Notes | Address
+        }
+
+        /// <summary>
         /// Compares the Notes lists of the two repositories' note collections, using the
         /// ServicePrototype element comparer assigned in the constructor.
         /// </summary>
@@ -27,22 +42,37 @@
         /// <summary>
         /// Stored as object but cast to ObjectBaseComparer&lt;Address&gt; on every use, so whatever
         /// is assigned here must derive from that type or Equals and GetHashCode throw
-        /// InvalidCastException.
+        /// InvalidCastException whenever the address is compared.
         /// </summary>
         private object definitionInvocation;
+
+        /// <summary>
+        /// The parts that Equals and GetHashCode take into account. Fixed at construction, because
+        /// a later change would alter the hashes of keys already stored in a dictionary or set.
+        /// </summary>
+        private readonly ComparedParts comparedParts;
+
+        private bool IsCompared(ComparedParts part)
+        {
+            return (comparedParts & part) != ComparedParts.None;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(Repository spec, Repository vis)
         {
             // If either argument is null, even when both are, the result is false. The && chain
-            // stops at the first mismatch, so two repositories with the same id and title but
-            // different notes return false before the address comparer is called.
+            // stops at the first mismatch, so when notes are compared, two repositories with the
+            // same id and title but different notes return false before the address comparer is
+            // called. A part that is left out is skipped without being read.
             if (spec != null &&
                 vis != null &&
                 IsIdEqual(spec, vis) &&
-                TextExtensions.AreEqual(IncludeSupportedException(spec), IncludeSupportedException(vis), false) &&
-                _DecoratorInvocation.Equals(((NoteCollection)QuerySupportedException(spec)).Notes, ((NoteCollection)QuerySupportedException(vis)).Notes) &&
-                ((ObjectBaseComparer<Address>)definitionInvocation).Equals((Address)ConnectSupportedException(spec), (Address)ConnectSupportedException(vis)))
+                (!IsCompared(ComparedParts.Title) ||
+                    TextExtensions.AreEqual(IncludeSupportedException(spec), IncludeSupportedException(vis), false)) &&
+                (!IsCompared(ComparedParts.Notes) ||
+                    _DecoratorInvocation.Equals(((NoteCollection)QuerySupportedException(spec)).Notes, ((NoteCollection)QuerySupportedException(vis)).Notes)) &&
+                (!IsCompared(ComparedParts.Address) ||
+                    ((ObjectBaseComparer<Address>)definitionInvocation).Equals((Address)ConnectSupportedException(spec), (Address)ConnectSupportedException(vis))))
             {
                 return true;
             }
@@ -55,9 +85,9 @@
         {
             int notesHash;
 
-            // A null or empty title adds 0, so GetHashCode is never called on a null title; first
-            // itself must not be null, because reading Title would throw.
-            if (TestSupportedException(IncludeSupportedException(first)))
+            // A title that is null, empty or left out adds 0, so GetHashCode is never called on a
+            // null title; first itself must not be null, because reading its values would throw.
+            if (!IsCompared(ComparedParts.Title) || TestSupportedException(IncludeSupportedException(first)))
                 notesHash = 0;
             else
                 notesHash = IncludeSupportedException(first).GetHashCode();
@@ -66,19 +96,38 @@
             var b = DisableSupportedException();
 
             // The hash starts at FnvHashFolding.Offset, then the id, title, address and notes are
-            // folded in. Equal repositories give equal values at each step.
+            // folded in. An address or notes that Equals ignores must stay out of the hash too, so
+            // that equal repositories give equal values at each step.
             GetIdHashCode(first, ref b);
             FnvHashFolding.FoldIn(ref b, a);
-            FnvHashFolding.FoldIn(ref b, ((ObjectBaseComparer<Address>)definitionInvocation).GetHashCode((Address)ConnectSupportedException(first)));
-            FnvHashFolding.FoldIn(ref b, _DecoratorInvocation.GetHashCode(((NoteCollection)QuerySupportedException(first)).Notes));
+
+            if (IsCompared(ComparedParts.Address))
+                FnvHashFolding.FoldIn(ref b, ((ObjectBaseComparer<Address>)definitionInvocation).GetHashCode((Address)ConnectSupportedException(first)));
+
+            if (IsCompared(ComparedParts.Notes))
+                FnvHashFolding.FoldIn(ref b, _DecoratorInvocation.GetHashCode(((NoteCollection)QuerySupportedException(first)).Notes));
 
             return b;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RepositoryEqualityComparer()
+			: this(ComparedParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that looks only at the id and the given parts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RepositoryEqualityComparer(ComparedParts parts)
 		{
 			CollectSupportedException();
+
+			if ((parts & ~ComparedParts.All) != ComparedParts.None)
+				throw new ArgumentOutOfRangeException("parts");
+
+			comparedParts = parts;
 			definitionInvocation = new ThreadInvocation();
 			_DecoratorInvocation = new ObjectCollectionComparer<Note>() { Comparer = new ServicePrototype() };
 			FlushSupportedException(this);
